Composite views keep deriving the creation parameters for their child views by hand. They copy the parent's ViewCreate, then work out a rectangle from the parent's width and height: the full client area, a header strip, a body below it, or an area with a margin. Each view repeats this arithmetic and can get it wrong. A common mistake is carrying the parent's X/Y offset into the child, or producing negative sizes when a strip is taller than the view. ViewCreate should be able to hand out correctly sized, clipped parameters for a child region of the view it describes.

ViewCreate is the bundle a view receives before it is built: render type, style, the pages manager, a rectangle in Coordinates, the visibility flag, the theme and a name. The class summary describes it as the initializing parameters for all view subclasses. Today the only way to get from one bundle to another is MakeCopy. It returns a fresh instance with every field the same, including Coordinates. Anything else about a child view has to be set on that copy afterwards, field by field.

The program already does that in several places. The tree browser builds `new Rectangle(0, 0, vc.Coordinates.Width, vc.Coordinates.Height)` for its inner list, then ORs a style flag onto the list's bundle. The speed dial screen starts from `vc.MakeCopy` and goes on from there. The pattern behind these is the same every time. Take the parent's size, drop its offset, because the child lives inside the parent's own space, then carve out a piece. Every composite view that splits itself into a header and a body, or pads its content, probably repeats the same few lines of arithmetic.

That repetition has two typical failure modes, and the class can prevent both. The first is using Coordinates directly as a child's rectangle, which keeps the parent's X and Y. If the parent sits at (10, 40), the child is then pushed 10 and 40 pixels further in. The second is subtracting a strip height or margin that is larger than the parent. That gives a negative height that nothing downstream expects. Both are geometry questions about the rectangle ViewCreate already holds, so ViewCreate is the natural place to answer them.

I will add a small family of derivation members. They all go through one private helper, Derive, which builds a new instance sharing every setting but taking a given rectangle. A ClientArea property gives the view's own space: origin 0,0 and the size of Coordinates. ForClientArea returns a child bundle filling that area, which is exactly what the tree browser computes today. ForRegion takes an arbitrary rectangle in client space and clips it. Inset takes four margins. SplitTop, SplitBottom, SplitLeft and SplitRight cut a strip off one edge and return both the strip and the remainder through out parameters. In each split the carved piece comes first and the remainder second, so the argument order reads the same for all four.

I considered a constructor that takes an existing ViewCreate and a rectangle. That would remove the field-by-field copying, but callers would still work out the rectangle themselves, and that is where the mistakes are. I also considered putting these helpers on View. However, the child bundles are needed before the child view exists, and ViewCreate is what gets passed down the hierarchy. The View constructor probably reads Coordinates.X and the other values out of it. So the geometry belongs on the parameter object.

All derived rectangles are in the parent view's client space, origin 0,0. That matches how the tree browser places its list, and probably how children are positioned inside a view in general. I state this in the class summary so nobody mistakes the results for sibling rectangles in the parent's parent. Derived instances keep the name, render type, style, pages manager, visibility and theme of the source, exactly as MakeCopy does. The theme and pages manager references are shared, not cloned.

Sizes are made safe in one place. ClientWidth and ClientHeight are private properties that clamp the Coordinates size at zero through a NonNegative helper, so a malformed parent rectangle never yields a negative child. Every method then clamps its own argument. A negative strip height or margin counts as zero. A strip larger than the client area takes all of it and leaves a zero-sized remainder. An inset whose left margin exceeds the width ends up at the right edge with width zero instead of hanging off the view.

Here is a concrete case. The parent's Coordinates is (10, 40, 240, 280) and it wants a 20-pixel header. Today a careless `MakeCopy` plus `Coordinates = new Rectangle(vc.Coordinates.X, vc.Coordinates.Y, vc.Coordinates.Width, 20)` gives (10, 40, 240, 20), which is offset twice once the child is placed inside the parent. With SplitTop(20, out header, out body), the header gets (0, 0, 240, 20) and the body gets (0, 20, 240, 260). The two heights add up to 280 and neither carries the parent's offset.

Now the oversized case on the same parent. SplitTop(400) gives a header of (0, 0, 240, 280) and a body of (0, 280, 240, 0), and SplitTop(-5) gives a header of height 0 and a body covering the full 240 by 280. Inset(4, 4, 4, 4) gives (4, 4, 232, 272), and Inset(300, 0, 0, 0) gives (240, 0, 0, 280). Hand-written subtraction of 300 from 240 would instead produce a width of -60.

ForRegion clips by hand with Math.Max and Math.Min against 0 and the client size. It does not lean on a library intersection routine, which keeps it in line with the other helpers and uses only System, which is already imported. If the clipped right edge is not beyond the left edge, or the bottom is not below the top, the region missed the client area and the child gets Rectangle.Empty. So ForRegion(new Rectangle(-10, 250, 100, 100)) on the 240 by 280 parent gives (0, 250, 90, 30).

MakeCopy keeps its contract. Its body becomes a call to Derive with the current Coordinates. That constructs the same seven-argument ViewCreate it builds today, so the plugin base class and the speed dial screen get an identical copy. Its comment about the rectangle being copied by value and the references being shared remains accurate. Nothing else changes. The two public constructors, the existing properties, ViewChangedArgs and BuildPageArgs stay as they are, and every member callers use keeps its name and behaviour.

The derivation methods never modify the source instance. They read m_Coordinates and the other fields and return new objects. A parent can therefore derive several children from the same bundle in any order. It could split off a header, then separately take an inset of the full area, without one call affecting the next. This matters because the tree browser-style code keeps the parent's vc around after deriving the list's bundle.

The class summary needs one addition, because it currently describes only initializing parameters. I will add that the class can derive child parameters and that those coordinates are relative to the described view's client area. The new public members carry their own summaries covering the clamping and clipping rules, so the zero-size outcomes are documented rather than surprising.

A test should pin down the worked examples above. It should check that each split's two pieces tile the client area exactly: the heights or widths sum to the client size and the remainder starts where the strip ends. It should check that oversized and negative arguments clamp as described, that ForRegion clips and returns an empty rectangle for a disjoint region, and that a derived instance's RenderType, Style, Visible, Name, Theme and PelrorenPagesManager equal the source's. A last test should confirm that the source's Coordinates are unchanged after every call, and that MakeCopy still returns the original rectangle with its offset intact.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class will provide initializing parameters for the construction of all view subclasses.
+	/// It can also derive the parameters for child views laid out inside the view it describes: the derived
+	/// instances share every setting but Coordinates, which are given relative to that view's own client area (origin 0,0).
     /// View constructor has style in it!!! throughout the hierarchy - passed along and eventualy stored in ViewFrame and used in ViewFrame.Paint.
     /// Children fdraw but ViewFrame handles DrawFillRect.
 	/// </summary>
@@ -49,6 +51,35 @@
             m_name = name;
         }
 
+        /// <summary>
+        /// Builds an instance that shares every setting with this one but uses the given coordinates.
+        /// </summary>
+        private ViewCreate Derive(Rectangle r)
+        {
+            return new ViewCreate(m_RenderType, m_StyleType, m_PelrorenPagesManager, r, m_Visible, m_Theme, m_name);
+        }
+
+        /// <summary>
+        /// Width of the area described by Coordinates, never less than zero.
+        /// </summary>
+        private int ClientWidth
+        {
+            get { return NonNegative(m_Coordinates.Width); }
+        }
+
+        /// <summary>
+        /// Height of the area described by Coordinates, never less than zero.
+        /// </summary>
+        private int ClientHeight
+        {
+            get { return NonNegative(m_Coordinates.Height); }
+        }
+
+        private static int NonNegative(int value)
+        {
+            return Math.Max(value, 0);
+        }
+
         public String Name
         {
             get { return m_name; }
@@ -89,6 +120,39 @@
 		{
 			get { return m_Coordinates; }
 			set { m_Coordinates = value; }
+		}
+
+		/// <summary>
+		/// The area available to children of this view, in the view's own coordinates: the origin is 0,0 and the
+		/// size is the size of Coordinates, with a negative width or height counted as zero.
+		/// </summary>
+		public Rectangle ClientArea
+		{
+			get { return new Rectangle(0, 0, ClientWidth, ClientHeight); }
+		}
+
+		/// <summary>
+		/// Returns parameters for a child view that fills the whole client area of this view.
+		/// </summary>
+		public ViewCreate ForClientArea()
+		{
+			return Derive(ClientArea);
+		}
+
+		/// <summary>
+		/// Returns parameters for a child view occupying the given region of this view's client area.
+		/// The region is clipped to the client area; a region lying wholly outside it yields an empty rectangle.
+		/// </summary>
+		/// <param name="region">Region relative to this view's client area</param>
+		public ViewCreate ForRegion(Rectangle region)
+		{
+			int left = Math.Max(region.Left, 0);
+			int top = Math.Max(region.Top, 0);
+			int right = Math.Min(region.Right, ClientWidth);
+			int bottom = Math.Min(region.Bottom, ClientHeight);
+			if (right <= left || bottom <= top)
+				return Derive(Rectangle.Empty);
+			return Derive(new Rectangle(left, top, right - left, bottom - top));
 		}
 
 		/// <summary>
@@ -123,10 +187,69 @@
 	    {
 	        get
 	        {
-	            ViewCreate vc = new ViewCreate(m_RenderType, m_StyleType, m_PelrorenPagesManager, m_Coordinates, m_Visible, m_Theme, m_name);
-	            return vc;
+	            return Derive(m_Coordinates);
 	        }
 	    }
+
+		/// <summary>
+		/// Returns parameters for a child view filling this view's client area less the given margins.
+		/// Negative margins count as zero and the child never extends past the client area.
+		/// </summary>
+		public ViewCreate Inset(int left, int top, int right, int bottom)
+		{
+			int l = Math.Min(NonNegative(left), ClientWidth);
+			int t = Math.Min(NonNegative(top), ClientHeight);
+			int w = NonNegative(ClientWidth - l - NonNegative(right));
+			int h = NonNegative(ClientHeight - t - NonNegative(bottom));
+			return Derive(new Rectangle(l, t, w, h));
+		}
+
+		/// <summary>
+		/// Divides this view's client area into a strip along the top edge and the remainder below it.
+		/// A negative height counts as zero; a height larger than the client area takes all of it.
+		/// </summary>
+		/// <param name="height">Height of the top strip</param>
+		/// <param name="top">Parameters for the top strip</param>
+		/// <param name="remainder">Parameters for the rest of the client area</param>
+		public void SplitTop(int height, out ViewCreate top, out ViewCreate remainder)
+		{
+			int h = Math.Min(NonNegative(height), ClientHeight);
+			top = Derive(new Rectangle(0, 0, ClientWidth, h));
+			remainder = Derive(new Rectangle(0, h, ClientWidth, ClientHeight - h));
+		}
+
+		/// <summary>
+		/// Divides this view's client area into a strip along the bottom edge and the remainder above it.
+		/// Heights are clamped as in SplitTop.
+		/// </summary>
+		public void SplitBottom(int height, out ViewCreate bottom, out ViewCreate remainder)
+		{
+			int h = Math.Min(NonNegative(height), ClientHeight);
+			bottom = Derive(new Rectangle(0, ClientHeight - h, ClientWidth, h));
+			remainder = Derive(new Rectangle(0, 0, ClientWidth, ClientHeight - h));
+		}
+
+		/// <summary>
+		/// Divides this view's client area into a strip along the left edge and the remainder to its right.
+		/// A negative width counts as zero; a width larger than the client area takes all of it.
+		/// </summary>
+		public void SplitLeft(int width, out ViewCreate left, out ViewCreate remainder)
+		{
+			int w = Math.Min(NonNegative(width), ClientWidth);
+			left = Derive(new Rectangle(0, 0, w, ClientHeight));
+			remainder = Derive(new Rectangle(w, 0, ClientWidth - w, ClientHeight));
+		}
+
+		/// <summary>
+		/// Divides this view's client area into a strip along the right edge and the remainder to its left.
+		/// Widths are clamped as in SplitLeft.
+		/// </summary>
+		public void SplitRight(int width, out ViewCreate right, out ViewCreate remainder)
+		{
+			int w = Math.Min(NonNegative(width), ClientWidth);
+			right = Derive(new Rectangle(ClientWidth - w, 0, w, ClientHeight));
+			remainder = Derive(new Rectangle(0, 0, ClientWidth - w, ClientHeight));
+		}
 	}
 
 	/// <summary>
